The boss tests barely exercise the stone marker round. The only wrong tap tried is marker 2 as the first tap, and a round counts as closed as soon as the first marker is gone, even if the other two still stand on screen. Nothing pins down that a round stays open partway through, or that a runner who taps correctly is spared by the stone in its own lane. Cover wrong taps at the first and the second step, half-played rounds and the spared runner, and check all three markers whenever a round closes.

The marker round is the part of the boss fight where the order of input matters, yet the tests play it in only two ways. One taps 1, 2, 3 in a loop, and the other taps marker 2 straight away. Everything between a perfect round and an immediately wrong one is unobserved: a wrong choice after a good start, marker 3 as the opening tap, and a round that is only partly done.

The second weakness is in how the tests decide that a round is over. MarkersShown reads activeSelf on stoneTargetList[0] and nothing else. That is a fair signal to wait for, since the first marker appearing means a round has begun. It is a poor signal for the end, because Assert.False(MarkersShown()) says nothing about the other two entries.

Take the full order 1, 2, 3 and suppose the game hides markers 1 and 2 but leaves marker 3 active. Under the present lines MarkersShown returns false, the assertion passes, and the leftover marker goes unnoticed. With a check over all three, the third look finds an active object and the test fails there, which is the result I want. When the game behaves, all three are inactive and both forms pass.

Now take the order 1, 3. At present no test sends it: the wrong-marker test always clicks 2 and then looks at the stone of the first marker. With the orders given as data, this case clicks 1 and then 3, expects every marker hidden and bossStoneTargetComplete true, waits one second and expects the stone of marker 3 still to be active. A handler that judged only the opening tap would pass today and fail there.

I make the existing wrong-marker test a theory rather than copying it for each order. The body is the same for every wrong order; only the taps and the stone to watch differ. The case that exists now stays as the first data row, with tap 2 and stone 1, so nothing it checks is lost. The test simply appears as three cases instead of one, under the same method name.

The stone has to be a parameter because of the 1, 3 case. Marker 1 has been tapped correctly by then, and the game may or may not already treat its stone as sent back; I don't know that, and the test shouldn't settle it by accident. The stone of marker 3 was never rightly tapped, so it is the honest one to watch. For the two rows that go wrong at once, the stone of marker 1 remains the natural choice. I leave out repeating a marker already tapped, such as 1, 1, since the intended outcome there is unclear to me.

To keep orders readable I want a tap helper that takes any number of indices, plus small lookups for a marker's visibility and its stone. TargetOnClick is called with 1 to 3 while stoneTargetList is indexed from 0, and the present loops carry both conventions side by side. Putting the subtraction in the two lookups lets every test speak in the numbers the click uses. MarkersShown keeps its name and meaning, because it is passed as a condition to WaitFor; it just asks about marker 1 through the same lookup.

One alternative is to make MarkersShown itself look at all three. I decide against it because its two uses pull in opposite directions: waiting for the start wants all of them or the first, while asserting the end wants none of them, and the negation of "all shown" would be satisfied with two markers still up. A separate assertion that no marker is shown says exactly what the end of a round means and leaves the wait condition alone.

The half-played round gets its own test. After taps 1 and 2, marker 3 must still be shown and bossStoneTargetComplete must still be false; then tap 3 closes the round and no marker may remain. The flag being false at that point is an inference: the wrong-marker test expects it to be true once a round ends, so it probably reads false while one is open. If it turns out to be set earlier, that is worth knowing, because the wrong-marker assertion would then prove little.

The spared runner is the counterpart of a case already present. There the runner presses A, taps nothing, and Data.PlayerHP drops to 2 when the stone in its lane arrives. The new test presses A at the same moment, waits for the markers, remembers the health, taps 1, 2, 3 and waits up to four seconds for the stone of marker 1 to go inactive. An inactive stone alone would not be enough, since a stone might also vanish by striking the runner, so the health comparison is the assertion that matters.

I compare against the remembered health instead of a literal, because the starting value is not what this test is about. If the runner had 3 before the taps, a stone that still hits gives 2 and the comparison fails; a stone that is sent back leaves 3 and it passes. I keep the lane change before the markers appear, as in the untapped case, so that the two tests differ only in the taps.

The remaining change is small: the test with the speed-up fetches its stone through the same lookup, which gives it the same transform, entry 0, as before. The helper that runs to the boss and waits for the markers stays an instance method, because WaitFor comes from elsewhere and I would rather not assume it is static. The waiting limits stay at 8 seconds for the markers and 4 for the returning stones, so the new cases allow the game no more time than the old ones do.

@@ -26,7 +26,40 @@
 
     static bool MarkersShown()
     {
-        return BossUI.Instance.stoneTargetList[0].gameObject.activeSelf;
+        return MarkerShown(1);
+    }
+
+    // Markers are counted from 1, as TargetOnClick takes them.
+    static bool MarkerShown(int index)
+    {
+        return BossUI.Instance.stoneTargetList[index - 1].gameObject.activeSelf;
+    }
+
+    static Transform StoneOf(int index)
+    {
+        return BossUI.Instance.stoneTargetList[index - 1].bossStoneTran;
+    }
+
+    void RunToMarkers()
+    {
+        RunToBoss();
+        Assert.True(WaitFor(MarkersShown, 8));
+    }
+
+    static void TapMarkers(params int[] order)
+    {
+        foreach (int index in order)
+        {
+            GameHost.Click("BossUI", "TargetOnClick", index);
+        }
+    }
+
+    static void AssertNoMarkerShown()
+    {
+        for (int index = 1; index <= 3; index++)
+        {
+            Assert.False(MarkerShown(index));
+        }
     }
 
     [Fact]
@@ -40,16 +73,9 @@
         Assert.InRange(boss.transform.position.z - Runner.position.z, 30f, 45f);
 
         // The stones come back when the markers are tapped in their order.
-        Transform[] stones = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            stones[i] = BossUI.Instance.stoneTargetList[i].bossStoneTran;
-        }
-        for (int index = 1; index <= 3; index++)
-        {
-            GameHost.Click("BossUI", "TargetOnClick", index);
-        }
-        Assert.False(MarkersShown());
+        Transform[] stones = { StoneOf(1), StoneOf(2), StoneOf(3) };
+        TapMarkers(1, 2, 3);
+        AssertNoMarkerShown();
         Assert.True(WaitFor(() => !stones[0].gameObject.activeSelf && !stones[1].gameObject.activeSelf && !stones[2].gameObject.activeSelf, 4));
 
         // The firecrackers of the section hit it; the second one kills it.
@@ -65,14 +91,16 @@
         Assert.False(Data.isMagnet);
     }
 
-    [Fact]
-    public void AWrongMarkerEndsTheRoundAndTheStonesStay()
+    [Theory]
+    [InlineData(new[] { 2 }, 1)]
+    [InlineData(new[] { 3 }, 1)]
+    [InlineData(new[] { 1, 3 }, 3)]
+    public void AWrongMarkerEndsTheRoundAndTheStonesStay(int[] taps, int stoneIndex)
     {
-        RunToBoss();
-        Assert.True(WaitFor(MarkersShown, 8));
-        Transform stone = BossUI.Instance.stoneTargetList[0].bossStoneTran;
-        GameHost.Click("BossUI", "TargetOnClick", 2);
-        Assert.False(MarkersShown());
+        RunToMarkers();
+        Transform stone = StoneOf(stoneIndex);
+        TapMarkers(taps);
+        AssertNoMarkerShown();
         Assert.True(BossUI.Instance.bossStoneTargetComplete);
         GameHost.Wait(1);
         Assert.True(stone.gameObject.activeSelf);
@@ -85,7 +113,7 @@
         GameHost.Press(KeyCode.A);
         // Off the firecrackers' lane the boss lives on, and the stone in the runner's lane reaches it.
         Assert.True(WaitFor(() => Data.PlayerHP == 2, 10));
-        Transform stone = BossUI.Instance.stoneTargetList[0].bossStoneTran;
+        Transform stone = StoneOf(1);
         GameHost.Wait(0.1f);
         GameHost.Press(KeyCode.J);
         GameHost.Press(KeyCode.D);
@@ -108,6 +136,20 @@
     }
 
     [Fact]
+    public void StonesSentBackSpareTheRunnerInTheirLane()
+    {
+        RunToBoss();
+        GameHost.Press(KeyCode.A);
+        Assert.True(WaitFor(MarkersShown, 8));
+        var hp = Data.PlayerHP;
+        Transform stone = StoneOf(1);
+        TapMarkers(1, 2, 3);
+        // A stone may also vanish by hitting the runner, so the health decides.
+        Assert.True(WaitFor(() => !stone.gameObject.activeSelf, 4));
+        Assert.Equal(hp, Data.PlayerHP);
+    }
+
+    [Fact]
     public void ARevivedRunnerFiresTheGourdAtTheBoss()
     {
         RunToBoss();
@@ -118,4 +160,15 @@
         Assert.True(BossModelBulletManager.Instance.isFiring);
         Assert.True(WaitFor(() => Boss.curHp < Boss.maxHp, 3));
     }
+
+    [Fact]
+    public void TheRoundStaysOpenUntilTheLastMarkerIsTapped()
+    {
+        RunToMarkers();
+        TapMarkers(1, 2);
+        Assert.True(MarkerShown(3));
+        Assert.False(BossUI.Instance.bossStoneTargetComplete);
+        TapMarkers(3);
+        AssertNoMarkerShown();
+    }
 }
